The compare-previous-behaviour condition breaks on several edge inputs. SetComparison accepts a comparison type that is not a defined enum member and stores a null type, which GetComparison then cannot parse. It also accepts a behaviour with no name, and that behaviour silently reads back as no behaviour. GetComparison fails on damaged stored data with a bare exception or a raw parse or null-reference error. A name match that does not sit in a behaviour list also crashes the lookup. Create throws a null reference when the source module is not inside a circuit. Bad writes should be refused up front, and bad reads should give a clear error.

This condition stores a comparison as a schema node with two parts. One is a type string written with Enum.GetName. The other is a string value node holding the behaviour's name, where an empty string stands for "no behaviour". GetComparison reverses this. It parses the type with Enum.Parse and looks the name up across the document with GetModulesOfNameAndType. From the first match it rebuilds a Behaviour out of the match's parent sub-circuit and that sub-circuit's root behaviour list. The round trip only works when the write side stores something the read side can understand, and several inputs break that.

The first gap is the comparison type. Enum.GetName returns null for a value with no name, such as a number cast to ComparisonType. SetComparison stores that null in schemaComparisonType.Type without complaint. Take SetComparison((ComparisonType)99, b). Today the call succeeds, but the next GetComparison hands null to Enum.Parse and fails with an argument-null error. That error points at the reader, not at the call that did the damage. I want SetComparison to reject an undefined value before any node is built. The existing comment already promises that a rejected call leaves the stored comparison as it was. Enum.IsDefined with the enum value is enough here, and I throw ArgumentOutOfRangeException naming the comparisonType parameter.

The second gap is a behaviour whose Name is null or empty. Today the conditional stores behaviour.Name as it is, so an unnamed behaviour becomes null or an empty string. GetComparison treats an empty string as "no behaviour was set". The script passes a real behaviour and gets back (type, null), and nothing tells it the behaviour was lost. The null-behaviour case must keep working: SetComparison(t, null) still stores an empty string and reads back as (t, null). So the new guard only fires when behaviour is non-null and its name is null or empty, and it throws ArgumentException on the behaviour parameter.

Both new guards go after IsOperationValid and CheckCompatibleWith. That keeps the current exceptions in first place for calls those guards already reject. It also keeps every check ahead of the first DomNode construction, so a refused call changes nothing.

On the read side, Enum.Parse is looser than the write side. It accepts numeric strings and comma-separated lists, and it fails with its own parse message for anything else. The write side only ever produces a member name. I am moving type reading into a small private helper, ReadComparisonType. It treats null or empty text as a damaged comparison. It accepts only strings that Enum.IsDefined recognises as member names, and then calls Enum.Parse on them. A stored "Foo" used to give an ArgumentException saying the requested value was not found. Now it gives an InvalidOperationException saying the stored comparison type 'Foo' is not a ComparisonType member. A stored numeric string such as "3" used to parse to whatever value 3 is, defined or not. Now it is reported as damaged. Every name SetComparison writes still parses to the same member, so saved documents written through this API read back unchanged.

The value part currently throws new Exception() with no message when the stored value is not a string value node. A missing value goes through the same Is<StringValueType> path. I am splitting this into two InvalidOperationException cases: no value at all, and a value that is not a string value. Each gets its own message. Code that catches Exception still catches these, since InvalidOperationException derives from it, so the type change does not break broad handlers. I also check that Comparison actually adapts to CompareType, because a null adapter there would otherwise surface as a null reference when Type is read.

The lookup is the most fragile part. It takes modules[0] without question and dereferences subCircuit.DomNode.Parent.As<SubCircuit>() and then behaviourSubCircuit.Root. A module of the right name and type could sit somewhere other than a sub-circuit under a behaviour list. Then one of those As calls yields null, and GetComparison dies with a null reference. It also reaches the document through root.As<Document>() without checking the result, and calls Length on the returned array without checking it either. I am moving the lookup into a private FindBehaviour method. That method returns null when there is no document or no array. It walks the matches in order and skips any without a parent sub-circuit, a root, or a behaviour list, then returns a Behaviour for the first usable one. When the first match is usable, the result is exactly what the present code gives. When it is not, the present code crashes and the new code falls through to later candidates or to null. Null is already the documented outcome for "no match".

I considered having SetComparison check that the behaviour's name resolves to exactly one usable match, so the stored name could never be ambiguous. That needs the document at write time. It would also reject configurations that work today whenever the first match happens to be the intended one, and it goes beyond making bad inputs fail clearly. So I am leaving the "first usable match wins" rule as it is and documenting it on the helper.

Create has a related gap. It takes module.DomNode.Parent.As<Circuit>() and immediately uses circuit.Modules. Its own summary already says the module must sit directly inside a circuit, but nothing enforces that. A module at the document root, or under a non-circuit parent, gives a null reference after a new DomNode has been built. I am reading the parent into a local, guarding against a null parent, and throwing InvalidOperationException with a clear message when there is no circuit. The check runs before the new module is created or named. That matters because UniqueNameHelper.Namer is not consulted for a call that cannot succeed. All current callers pass an And, Or or result module with that module's own input pin, and those presumably always sit in a circuit, so they behave as before.

A few comments need to change. The long comment above the Enum.Parse line and the "bare exception" comment describe behaviour that is going away. They move into the helper's summary and into new messages. The "with several matches, only the first is used" comment becomes "the first one that sits in a behaviour list". The summary on Create gains a note about the exception. The file header gets one sentence saying that unreadable values are refused on write and damaged data is reported on read. The comment saying an empty string round-trips to a null behaviour stays true, because null behaviours are still stored that way.

Nothing about the stored format changes. Type is still the enum member name, the value is still a string value node, and the name is still plain text. Documents written before this change read back exactly as before wherever they were readable at all, except that a stored numeric type string is now reported as damaged.

Tests should pin down the following. A cast-out-of-range comparison type throws from SetComparison and leaves a previously stored comparison intact, so a later GetComparison still returns the old tuple. A behaviour with an empty name throws, while SetComparison(t, null) still returns (t, null). A hand-built comparison node with Type "Foo", with an empty Type, with no value node, or with a non-string value node each gives an InvalidOperationException rather than a parse or null-reference error. A document where the first name match is not under a behaviour list but a later one is should return the later one. Calling Create on a module with no circuit parent throws InvalidOperationException.

One more example shows the lookup change with values. Suppose a document holds two BehaviourSubCircuit modules named "Idle". The first is stray and its parent is not a SubCircuit; the second sits properly under a behaviour list. GetComparison after SetComparison(t, idle) currently takes the stray one and throws a null reference on Root. With FindBehaviour it skips the stray one and returns (t, Behaviour for the second "Idle").

@@ -4,7 +4,9 @@
  * module's circuit and wires that module's pin to it. SetComparison keeps the comparison as a
  * schema node holding the enum name and the behaviour's name as text. GetComparison parses that
  * node and finds the behaviour again by name across the whole document. This class and its base
- * class share the module passed in at construction.
+ * class share the module passed in at construction. Values that could not be read back (a
+ * comparison type outside the enum, or a behaviour without a name) are refused when set, and a
+ * damaged stored comparison is reported with a clear error when read.
  */
 using System;
 using IronPython.Runtime;
@@ -57,11 +59,19 @@
         /// <summary>
         /// Places the new module in the parent circuit of module and adds a connection from pin on
         /// module to the new module's value pin, so module must already sit directly inside a
-        /// circuit.
+        /// circuit; otherwise an InvalidOperationException is thrown before anything is built.
         /// </summary>
         internal static ComparePreviousBehaviour Create(Module module, Pin pin)
         {
-            Circuit circuit = module.DomNode.Parent.As<Circuit>();
+            // The new module is placed next to module, so a module at the root of the document
+            // or under any other kind of node leaves nowhere for it to go.
+            DomNode parent = module.DomNode.Parent;
+            Circuit circuit = (parent == null) ? null : parent.As<Circuit>();
+            if (circuit == null)
+            {
+                throw new InvalidOperationException(
+                    "ComparePreviousBehaviour can only be created from a module that sits directly inside a circuit");
+            }
 
             var newModule = new DomNode(ComparePreviousBehaviourModule.Metadata.s_type).As<ComparePreviousBehaviourModule>();
             newModule.Name = "ComparePreviousBehaviour";
@@ -111,6 +121,21 @@
             IsOperationValid();
             CheckCompatibleWith(behaviour);
 
+            // A value outside the enum (for example a number cast to ComparisonType) has no name,
+            // so Enum.GetName would store null and the comparison could not be read back.
+            if (!Enum.IsDefined(typeof(ComparisonType), comparisonType))
+            {
+                throw new ArgumentOutOfRangeException("comparisonType", comparisonType,
+                    "The comparison type is not a defined ComparisonType value");
+            }
+
+            // The behaviour is stored by name and an empty name stands for no behaviour, so a
+            // behaviour without a name would silently read back as null.
+            if ((behaviour != null) && string.IsNullOrEmpty(behaviour.Name))
+            {
+                throw new ArgumentException("The behaviour to compare to has no name", "behaviour");
+            }
+
             // Each call builds a new comparison node and replaces the old one whole instead of
             // editing it in place.
             var schemaComparisonType = new DomNode(Home.Editors.RepertoireEditor.Schema.comparisonType.Type).As<CompareType>();
@@ -153,20 +178,25 @@
             {
                 return null;
             }
-            // The type text is turned back into the enum with Enum.Parse, which throws if it is
-            // not a member name; SetComparison writes it with Enum.GetName, so its own output
-            // parses.
             var schemaComparisonType = m_module.Comparison.As<CompareType>();
+            if (schemaComparisonType == null)
+            {
+                throw new InvalidOperationException("The stored comparison is not a comparison node");
+            }
 
             // Type
-            ComparisonType comparisonType = (ComparisonType)Enum.Parse(typeof(ComparisonType), schemaComparisonType.Type);
+            ComparisonType comparisonType = ReadComparisonType(schemaComparisonType.Type);
 
             // Value
+            // The value has to be a string value node; a missing value or any other kind of
+            // node means the stored comparison is damaged.
+            if (schemaComparisonType.Value == null)
+            {
+                throw new InvalidOperationException("The stored comparison has no behaviour value");
+            }
             if (!schemaComparisonType.Value.Is<StringValueType>())
             {
-                // A stored value that is not a string value node ends the read with a bare
-                // exception.
-                throw new Exception();
+                throw new InvalidOperationException("The stored comparison value is not a string value");
             }
             var stringValue = schemaComparisonType.Value.As<StringValueType>().Value;
 
@@ -175,31 +205,86 @@
             // behaviour stays null.
             if (!string.IsNullOrEmpty(stringValue))
             {
-                // Get the root dom node
-                var root = m_module.DomNode.GetRoot();
-
-                // Get the document
-                var document = root.As<Document>();
-
-                // Get the sub circuit module of that name
-                Module[] modules = document.GetModulesOfNameAndType(stringValue, BehaviourSubCircuit.Metadata.s_type);
-                // With no match, behaviour stays null instead of failing; with several matches,
-                // only the first is used.
-                if (modules.Length > 0)
-                {
-                    var subCircuit = modules[0].As<BehaviourSubCircuit>();
-                    // The found module's parent is taken as the sub-circuit, and that
-                    // sub-circuit's root as the behaviour list; the Behaviour wrapper needs both.
-                    var behaviourSubCircuit = subCircuit.DomNode.Parent.As<SubCircuit>();
-                    var behaviourListModule = behaviourSubCircuit.Root.As<BehaviourListModule>();
-
-                    // Create the behaviour class..
-                    behaviour = new Behaviour(behaviourListModule, subCircuit);
-                }
+                // With no usable match, behaviour stays null instead of failing; with several
+                // matches, the first one that sits in a behaviour list is used.
+                behaviour = FindBehaviour(stringValue);
             }
 
             // For example, after SetComparison(t, null) this returns (t, null).
             return new PythonTuple(new object[] { comparisonType, behaviour });
         }
+
+        /// <summary>
+        /// Turns the stored type text back into a ComparisonType. Only member names are accepted,
+        /// which is what SetComparison writes; missing text, numbers and unknown names mean the
+        /// stored comparison is damaged and are reported as such instead of as a parse error.
+        /// </summary>
+        private static ComparisonType ReadComparisonType(string typeName)
+        {
+            if (string.IsNullOrEmpty(typeName))
+            {
+                throw new InvalidOperationException("The stored comparison has no comparison type");
+            }
+            if (!Enum.IsDefined(typeof(ComparisonType), typeName))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The stored comparison type '{0}' is not a ComparisonType member", typeName));
+            }
+            return (ComparisonType)Enum.Parse(typeof(ComparisonType), typeName);
+        }
+
+        /// <summary>
+        /// Looks up the behaviour of the given name across the whole document. Matches that do
+        /// not sit in a sub-circuit under a behaviour list are skipped; the first usable match
+        /// wins, and null is returned when there is none or the module is not in a document.
+        /// </summary>
+        private Behaviour FindBehaviour(string name)
+        {
+            // Get the root dom node
+            var root = m_module.DomNode.GetRoot();
+
+            // Get the document; a module that is not part of a document has no behaviours to
+            // match against.
+            var document = (root == null) ? null : root.As<Document>();
+            if (document == null)
+            {
+                return null;
+            }
+
+            // Get the sub circuit modules of that name
+            Module[] modules = document.GetModulesOfNameAndType(name, BehaviourSubCircuit.Metadata.s_type);
+            if (modules == null)
+            {
+                return null;
+            }
+
+            foreach (Module module in modules)
+            {
+                var subCircuit = module.As<BehaviourSubCircuit>();
+                if ((subCircuit == null) || (subCircuit.DomNode.Parent == null))
+                {
+                    continue;
+                }
+
+                // The found module's parent is taken as the sub-circuit, and that sub-circuit's
+                // root as the behaviour list; the Behaviour wrapper needs both, so a match
+                // without them cannot be used.
+                var behaviourSubCircuit = subCircuit.DomNode.Parent.As<SubCircuit>();
+                if ((behaviourSubCircuit == null) || (behaviourSubCircuit.Root == null))
+                {
+                    continue;
+                }
+                var behaviourListModule = behaviourSubCircuit.Root.As<BehaviourListModule>();
+                if (behaviourListModule == null)
+                {
+                    continue;
+                }
+
+                // Create the behaviour class..
+                return new Behaviour(behaviourListModule, subCircuit);
+            }
+
+            return null;
+        }
     }
 }
